The code rules run for a single source item accumulate their processing time per rule, but the PowerBuilder global rule passes keep no times at all. When a global pass is slow, nothing tells the caller which rule is responsible.

A caller should be able to ask the processor that ran the global passes how long each completed global rule took. The answer should be listed by rule ID with the slowest first, ties in a fixed order, and times added up when several passes run on the same processor. Existing calls and the items they return must stay as they are.

The header comment of the class states the gap fairly plainly. For one source item, per-rule times accumulate in the request. For the global methods it only promises that each rule runs once and that the RuleItem of each finished rule comes back. The three global loops match that description: they advance the secondary progress, check for cancellation, call the rule and add rule.RuleItem to involvedItems. No clock is started anywhere around those calls.

This matters because a global rule receives the whole VEPowerBuilderGlobalRuleInput instead of one item, so a single badly behaved rule can probably dominate a pass. Today the only way to find it is to attach a profiler or add temporary code. The information is cheap to gather, since it takes one Stopwatch per rule call.

The class already has the right building block. ShowRuleProcessingInfo takes a dictionary of VEDebugTimeSpan keyed by rule ID, a rule and a started watch. It stops the watch and adds the elapsed time to that ID's running total, creating the entry on the first run. I can call it from each global loop with a dictionary that belongs to the processor, so that both kinds of pass measure time in the same way. Its summary comment stays correct, because it never says whose dictionary it receives.

The remaining question is where the totals live. One candidate is an extra dictionary parameter on each of the three global methods, but that widens three public signatures for something most callers will not want. Another is to put the times on VEPowerBuilderGlobalRuleInput, but that means changing a type outside this class. A private field on the processor leaves every signature alone. The callers in VERuleManager create a new PowerBuilderRulesProcessor for each global call and use it immediately, so they compile and behave as before. A caller that wants the times only has to keep the instance in a variable and ask it afterwards.

For reading the times I prefer a method that returns a fresh list of rule ID and TimeSpan pairs over exposing the dictionary itself. VEDebugTimeSpan is a mutable object from the Debug namespace, and handing it out would let a caller alter the running totals. I would also have to check that the type is public before using it in a public signature. Copying into plain TimeSpan values avoids both concerns, and the list can carry the ordering that the reader actually needs, which is slowest first. When two times are equal, the comparison falls back to an ordinal comparison of the rule IDs. List.Sort is not stable, so without that fallback the order of tied rules would be arbitrary.

Take two global rules with the IDs R1 and R2, and suppose that their calls in ProcessGlobalRules last 3 ms and 8 ms. Under the present lines the caller gets a list with two RuleItem entries, and both durations are lost. Under the new lines the caller gets the same two entries in the same order, and the processor can then report R2 with 8 ms followed by R1 with 3 ms. If a second pass on the same instance runs R1 again for 7 ms, R1's total becomes 10 ms and it moves ahead of R2.

That accumulation is deliberate, but it has a consequence that belongs in the method's comment. The per-analysis pass and the for-all-analysis pass call different methods on a rule, yet both record under the same VERuleID. If both run on one processor, their times are summed. Someone who wants them apart uses one processor per pass, which is how the existing callers already work. Before any pass has run, the report is simply an empty list.

A rule that throws leaves the loop before its time is recorded, just as it leaves before its RuleItem is added. The report therefore covers the rules that completed, matching what the returned list means. I considered a finally block so that the failed rule would be timed too. However, a partial duration mixed with complete ones would be misleading in a ranking, so I leave it out. The rules that completed before the failure keep their entries, and the same holds when cancellation ends the pass.

Recording does introduce one dependency: the global loops now need rule.VERuleID to be non-null, because it becomes a dictionary key. Rules run for single items are probably already held to that, but it still has to be checked for the global ones. If two rules share an ID, they share one total, which is acceptable for a report organised by rule ID.

A test should use stub rules and avoid asserting exact durations. It should pin down that each completed rule appears once, that times never increase down the list, and that a second pass on the same instance increases a total without duplicating its entry. It should also check that a throwing rule is absent while earlier rules are present, and that changing the returned list does not affect the next report. The header comment needs a sentence about the new totals, since it describes where the other times go.

@@ -5,7 +5,8 @@
  * builds one VEPBRuleData, which every cached rule processes in turn. Per-rule times accumulate in
  * the request, and afterwards syntax errors are processed and any component links are stored. The
  * global methods run each global rule once over a VEPowerBuilderGlobalRuleInput and return the
- * RuleItem of each rule that finished. Exceptions raised inside the try blocks, cancellation
+ * RuleItem of each rule that finished. Their per-rule times accumulate in the processor itself and
+ * are read with GetGlobalRulesProcessingTime. Exceptions raised inside the try blocks, cancellation
  * included, are traced and not rethrown.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     public class PowerBuilderRulesProcessor
     {
+        // Running totals of the global passes by rule ID. They live as long as this processor, so
+        // several passes run on the same instance add up.
+        private readonly Dictionary<string, VEDebugTimeSpan> globalRuleWiseProcessingTime = new Dictionary<string, VEDebugTimeSpan>();
+
         public void Start(VEPBCodeRuleRequest request)
         {
             // This check sits outside the try, so a null request throws to the caller instead of
@@ -146,7 +151,10 @@
                     setup.ProgressReporter.Secondary.SetIncrease();
                     setup.TasksCancellationToken.ThrowIfCancellationRequested();
 
+                    // A rule that throws is neither timed nor returned.
+                    Stopwatch ruleWatch = Stopwatch.StartNew();
                     ((IVEGlobalRule)rule).GlobalProcess(input);
+                    ShowRuleProcessingInfo(globalRuleWiseProcessingTime, rule, ruleWatch);
                     involvedItems.Add(rule.RuleItem);
                 }
             }
@@ -182,7 +190,10 @@
                     input.SetupInfo.ProgressReporter.Secondary.SetIncrease();
                     input.SetupInfo.TasksCancellationToken.ThrowIfCancellationRequested();
 
+                    // A rule that throws is neither timed nor returned.
+                    Stopwatch ruleWatch = Stopwatch.StartNew();
                     ((IVEGlobalRuleSingleProcessing)rule).GlobalProcessPerAnalysis(input);
+                    ShowRuleProcessingInfo(globalRuleWiseProcessingTime, rule, ruleWatch);
                     involvedItems.Add(rule.RuleItem);
                 }
             }
@@ -218,7 +229,10 @@
                     input.SetupInfo.ProgressReporter.Secondary.SetIncrease();
                     input.SetupInfo.TasksCancellationToken.ThrowIfCancellationRequested();
 
+                    // A rule that throws is neither timed nor returned.
+                    Stopwatch ruleWatch = Stopwatch.StartNew();
                     ((IVEGlobalRuleSingleProcessing)rule).GlobalProcessForAllAnalysis(input);
+                    ShowRuleProcessingInfo(globalRuleWiseProcessingTime, rule, ruleWatch);
                     involvedItems.Add(rule.RuleItem);
                 }
             }
@@ -228,6 +242,36 @@
             }
 
             return involvedItems;
+        }
+
+        /// <summary>
+        /// Returns the total time of each global rule that completed on this processor, by rule ID,
+        /// slowest first. All global passes run on this instance are summed, so use one processor
+        /// per pass to keep their times apart. The list is a copy and is empty before any pass.
+        /// </summary>
+        public List<KeyValuePair<string, TimeSpan>> GetGlobalRulesProcessingTime()
+        {
+            List<KeyValuePair<string, TimeSpan>> processingTimes = new List<KeyValuePair<string, TimeSpan>>(globalRuleWiseProcessingTime.Count);
+
+            foreach (KeyValuePair<string, VEDebugTimeSpan> pair in globalRuleWiseProcessingTime)
+            {
+                processingTimes.Add(new KeyValuePair<string, TimeSpan>(pair.Key, pair.Value.TimeSpan));
+            }
+
+            processingTimes.Sort(CompareSlowestFirst);
+            return processingTimes;
+        }
+
+        /// <summary>
+        /// Orders by descending time. Equal times are ordered by rule ID, because List.Sort is not
+        /// stable.
+        /// </summary>
+        private static int CompareSlowestFirst(KeyValuePair<string, TimeSpan> first, KeyValuePair<string, TimeSpan> second)
+        {
+            int timeOrder = second.Value.CompareTo(first.Value);
+            if (timeOrder != 0) return timeOrder;
+
+            return String.CompareOrdinal(first.Key, second.Key);
         }
 
         /// <summary>
